The level of detail is chosen from the current camera zoom alone, so each threshold is a single hard line. When the zoom hovers around one, for example drifting between 0.69 and 0.71 with the default close threshold of 0.7, the result flips between Close and Medium on every evaluation, and the picture can flicker.

A caller that knows which level it used last should be able to get a steady answer, with a configurable tolerance before detail is given up. Evaluation from zoom alone must keep giving the results it gives today, and switching dynamic LOD off must still mean full detail.

EvaluateLOD compares the zoom with ZoomLODClose and then with ZoomLODFar, and returns the first level that fits. It has no memory, so the value at which Close is gained is also the value at which it is lost, and the same goes for Medium. A camera that rests near one of those values, or a smoothed zoom that settles slowly across it, can produce a different level on each call. With the defaults, the sequence 0.71, 0.69, 0.71, 0.69 gives Close, Medium, Close, Medium.

The renderer calls EvaluateLOD(cameraZoom) and uses whatever comes back, probably once per frame, so such a sequence would show up as detail appearing and disappearing. Moving the thresholds does not help, because it only moves the zoom at which the flipping happens. What is missing is a gap between the point where a level is entered and the point where it is left, and that needs the previous level as an input.

I want the configuration object to stay free of frame state. Remembering the last level inside PerformanceConfig would make EvaluateLOD depend on call order, and two views sharing one instance would disturb each other. So I let the caller pass the previous level to a second form of EvaluateLOD, and I keep the one-argument form as it is for callers that have no history, which includes the very first evaluation. The renderer's present call therefore compiles and returns the same levels as before; it gets the steadier behaviour only once it keeps its last level and passes it in.

The gap is one-sided. A more detailed level is entered exactly at the configured threshold and given up only below a lowered one. That way ZoomLODClose and ZoomLODFar keep their documented meaning when zooming in, and the tolerance errs towards showing more detail rather than less. The cost is that the expensive level lasts slightly longer on the way out, which a small default keeps modest. I make the tolerance a fraction of the threshold instead of an absolute amount, because 0.7 and 0.22 are far apart in scale and one absolute number would be much coarser at the lower one.

With ZoomLODHysteresis at 0.05, Close is held down to about 0.665 and Medium down to about 0.209. Take a zoom of 0.69 with Close as the previous level: the present comparison gives Medium, while the new form gives Close, and at 0.66 it gives Medium. If the previous level is Medium, 0.69 still gives Medium, so the sequence above settles on Close after its first 0.71. At the other threshold, 0.215 is Far today; the new form keeps Medium if that was the previous level and stays Far if Far was.

The checks run from the closest level down and assume that the close limit is not below the far limit, so lowering limits must not break that order. It does not: when the previous level is Close both limits shrink by the same fraction, when it is Medium only the far limit shrinks, and when it is Far neither does. A fast zoom-out from Close to 0.1 still lands directly on Far, because both lowered limits are above it. I put the comparison into one private helper used by both forms, so the two cannot drift apart.

An odd tolerance needs a defined result. A negative one would raise the leaving point above the entering point and bring back the flipping it is meant to prevent, and one above 1 would make the lowered limit negative. I clamp the fraction to the range 0 to 1 where it is used. At 0 the new form gives the same levels as the zoom-only one; at 1 a detailed level is held for any positive zoom, which is extreme but consistent.

EnableDynamicLOD keeps its priority. When it is off, the new form returns Close whatever the previous level is, matching the existing one. The comment on ZoomLODFar says that any zoom below the value drops to Far, which stops being the whole truth, so it has to mention the tolerance.

A test should pin the zoom-only results at 0.7, 0.69, 0.22 and 0.21, then run the hovering sequence through the new form and expect Close throughout once it is reached. It should also cover 0.215 from Medium and from Far, a tolerance of 0 matching the zoom-only form, a negative tolerance behaving like 0, and the switched-off case. I would avoid asserting exactly at 0.665, since the product is subject to float rounding.

@@ -39,13 +39,22 @@
 
     /// <summary>
     /// Limiares de Zoom para economia progressiva do Level-of-Detail (LOD).
+    /// Zoom at or above this value always selects the Close level.
     /// </summary>
     public float ZoomLODClose { get; set; } = 0.7f;
+
     /// <summary>
-    /// Zoom below this value drops to the Far level; it must stay below ZoomLODClose for the Medium
-    /// band to exist.
+    /// Zoom below this value drops to the Far level, or somewhat later when the previous level is
+    /// known (see ZoomLODHysteresis); it must stay below ZoomLODClose for the Medium band to exist.
     /// </summary>
     public float ZoomLODFar { get; set; } = 0.22f;
+
+    /// <summary>
+    /// Fraction of a zoom threshold (0 to 1) by which the zoom must fall below it before the more
+    /// detailed level is given up. Only applies when the previous level is passed to EvaluateLOD;
+    /// 0 makes levels change exactly at the thresholds.
+    /// </summary>
+    public float ZoomLODHysteresis { get; set; } = 0.05f;
 
     /// <summary>
     /// Habilita tabela pré-calculada (LUT 2π) no evaluator de ativação para aliviar carga de CPU da ULA.
@@ -64,22 +73,50 @@
 
     /// <summary>
     /// Chave do sistema dinâmico de Level-of-Detail baseado no nível de Zoom da câmera.
+    /// When off, EvaluateLOD always returns Close, whatever the zoom or the previous level.
     /// </summary>
     public bool EnableDynamicLOD { get; set; } = true;
 
     /// <summary>
     /// Determina o nível de sofisticação matemática e visor aplicado no quadro com base no Zoom.
+    /// Only the current zoom counts here; callers that evaluate repeatedly can pass their previous
+    /// level as well, to keep the result steady around a threshold.
     /// </summary>
     public LODLevel EvaluateLOD(float cameraZoom)
     {
         // With dynamic LOD off, every zoom level renders at full detail.
         if (!EnableDynamicLOD) return LODLevel.Close;
 
-        // Checks run from the closest level down, which assumes ZoomLODClose is at least
-        // ZoomLODFar. With the defaults, a zoom of 0.7 or more is Close, 0.22 up to 0.7 is Medium,
-        // and anything lower is Far.
-        if (cameraZoom >= ZoomLODClose) return LODLevel.Close;
-        if (cameraZoom >= ZoomLODFar) return LODLevel.Medium;
+        // With the defaults, a zoom of 0.7 or more is Close, 0.22 up to 0.7 is Medium, and anything
+        // lower is Far.
+        return SelectLOD(cameraZoom, ZoomLODClose, ZoomLODFar);
+    }
+
+    /// <summary>
+    /// Evaluates the level for the current zoom, holding on to the detail of the previous level until
+    /// the zoom is clearly below the threshold (see ZoomLODHysteresis). More detailed levels are still
+    /// entered exactly at ZoomLODClose and ZoomLODFar.
+    /// </summary>
+    public LODLevel EvaluateLOD(float cameraZoom, LODLevel previousLevel)
+    {
+        if (!EnableDynamicLOD) return LODLevel.Close;
+
+        // A threshold is lowered only when the previous level lies on its more detailed side. From
+        // Close both are lowered by the same fraction, so their order is preserved.
+        float closeLimit = previousLevel == LODLevel.Close ? LowerThreshold(ZoomLODClose) : ZoomLODClose;
+        float farLimit = previousLevel == LODLevel.Far ? ZoomLODFar : LowerThreshold(ZoomLODFar);
+        return SelectLOD(cameraZoom, closeLimit, farLimit);
+    }
+
+    // The clamp keeps a negative fraction from raising the threshold, which would cause flicker.
+    private float LowerThreshold(float threshold) =>
+        threshold * (1f - Math.Clamp(ZoomLODHysteresis, 0f, 1f));
+
+    // Checks run from the closest level down, which assumes closeLimit is at least farLimit.
+    private static LODLevel SelectLOD(float cameraZoom, float closeLimit, float farLimit)
+    {
+        if (cameraZoom >= closeLimit) return LODLevel.Close;
+        if (cameraZoom >= farLimit) return LODLevel.Medium;
         return LODLevel.Far;
     }
 }
